The database manager handles its version file in several hand-rolled ways. Reading the local version, parsing version text, and writing the version back are each done separately in up to three places. The remote version file is parsed inline inside the listing loop. Connectivity is checked twice in a row, and the asset copy uses a manual buffer loop. Please consolidate this so each piece of version handling exists once. Behaviour must stay exactly as today: the same version file contents and fallbacks, the same update decision, and the same bundled version of 1.

The class keeps one small text file beside the local database and treats the integer in it as the database version. Today that file is touched from three directions. The interface method getLocalDbVersion checks File.Exists on localVersionFile and returns the trimmed text, falling back to "0". checkRemoteDb repeats the same existence check and the same ReadAllText and Trim, then runs Tools.isInt and Convert.ToInt32 to get a number. The remote version file downloaded inside the listing loop goes through that same isInt and Convert.ToInt32 pair a second time. Writing the file is duplicated too: getLocalDb writes "1" with a synchronous StreamWriter, and the update branch writes the remote number with WriteAsync.

So the rules about what counts as a version live in several places that can drift apart: a missing file, trimming, the integer check, and the -1 fallback. If someone later changes how the version is trimmed or validated, they must remember every copy. I want each rule to exist once. I also want checkRemoteDb to read as the decision it actually makes: compare two numbers, fetch if newer.

I plan four small private helpers. The first returns the trimmed local version text, or null when the file is absent. getLocalDbVersion then reduces to that call with "?? "0"". That keeps its documented contract exactly: trimmed text, not validated as an integer, and "0" only when the file is missing. The second is tryParseVersion(text, out version). It returns false and sets -1 when the text is null or fails Tools.isInt, and otherwise converts. The third writes an int to the version file through a StreamWriter, as both current writers do. The fourth downloads a remote item into a MemoryStream of initial capacity 100 and returns its trimmed UTF-8 text, which is what the loop does inline now.

I choose a try-style parser over a plain function returning -1, and that matters for one edge case. In the current loop, a version file whose text is not an integer leaves remoteVersion untouched, so if the name matched twice, an earlier valid value survives a later invalid one. A plain parser assigned directly would overwrite that earlier value with -1. With tryParseVersion, the loop assigns only on success, so this detail is preserved. For the local side the out variable can be declared directly as localVersion, because the failure value is already -1. That removes the separate initialisation and the if block.

The local read is an example. With a version file containing "3", the present code gives localVersion 3, and the new code gives readLocalVersionText "3", tryParseVersion true, localVersion 3. With no file, the present code skips the block and keeps -1. The new code passes null, tryParseVersion returns false, and localVersion is -1. With "abc", both give -1. The comment above this code says localVersion "stays" -1. I reword it to say it ends up -1, since there is no longer a prior value to stay at.

The remote side is another example. With local "3" and a remote version file reading "4", remoteVersion becomes 4 and 4 > 3 still triggers the download. After File.Replace, the version file is written with "4". If the listing contains the version name twice, first with "5" and then with "x", the present code ends with 5. The new code also ends with 5, because the second parse fails and nothing is assigned. The comment about the last match winning stays as true as it was before.

Inside the try block there is a second check of CrossConnectivity.Current.IsConnected. It comes straight after the identical check in the guard above, with no await in between. The method cannot yield between the two, so the second one can only observe a different answer if the network itself changes in that instant, and I drop it. The outer guard, together with File.Exists(dbPath), stays exactly as it is.

For the write path, getLocalDb currently writes the literal "1", and the comment explains that the bundled asset counts as version 1. I name that number with a constant next to the path fields and pass it to the write helper. The file then receives "1" exactly as before. The update branch now calls the same helper with remoteVersion instead of awaiting WriteAsync. For a file of a few bytes a synchronous write inside the async method is harmless. The encoding and contents do not change, because both paths still go through a StreamWriter with its default UTF-8 without a byte order mark. Nothing on the server or in saved data depends on a different format, and I am careful not to alter that stored format.

The asset copy in getLocalDb wraps the asset stream in a BinaryReader and the file stream in a BinaryWriter, then loops over a 2048-byte buffer until Read returns 0. That is exactly what Stream.CopyTo does, so I replace the pair of wrappers and the loop with two stacked using statements and CopyTo with a buffer size of 2048. FileMode.Create on dbPath stays, so the same file is created. The early return for an existing copy stays too, so a downloaded database is still never overwritten by the asset. I update the copy comment because it mentioned Read returning 0, which no longer appears in the code.

The download helper takes the WebDavSession and the WebDavSessionItem and calls DownloadFileAsync with item.Uri and the memory stream, the same way the loop calls it now. Its return type is a Task of string, so I add the System.Threading.Tasks import rather than fully qualifying the type. Nothing else in the file uses the name Task, so the import introduces no ambiguity.

I considered going further and folding the database download into the same helper family, or moving the whole listing scan into its own method. The database download writes to a file stream and is followed by File.Replace, which is a different shape from reading a few bytes into memory. Forcing both through one routine would need a stream parameter and would hide the careful ordering that the comments describe: download beside the live file, replace, then write the version. I leave that block alone apart from the version write.

Exception behaviour stays the same. Everything in checkRemoteDb still runs inside the existing try with its empty catch. If the new download helper throws, the exception surfaces at the await in the loop, just as DownloadFileAsync did inline. In the constructor, getLocalDb still runs before checkRemoteDb, which still returns at its first await.

A test should pin down several points. getLocalDbVersion returns "0" without a file and returns the trimmed raw text, even non-numeric text, when the file exists. The first start writes exactly "1" beside the copied database. A remote version equal to the local one causes no download. A higher remote version replaces the database and writes the new number. A non-integer remote version file never triggers a download. A duplicated version entry, valid then invalid, keeps the valid value.

@@ -12,6 +12,7 @@
 using System.IO;
 using Android.Content;
 using System.Net;
+using System.Threading.Tasks;
 using DecaTec.WebDav;
 using Plugin.Connectivity;
 
@@ -26,6 +27,11 @@
         /// </summary>
         string dbPath = string.Empty;
         string localVersionFile = string.Empty;
+
+        /// <summary>
+        /// Version that the database bundled as an asset counts as.
+        /// </summary>
+        const int bundledDbVersion = 1;
 
 
         public DbManagement_Android()
@@ -52,12 +58,7 @@
         /// </summary>
         string IDbManagement.getLocalDbVersion()
         {
-            string version = "0";
-            if (File.Exists(localVersionFile))
-            {
-                version = File.ReadAllText(localVersionFile).Trim();
-            }
-            return version;
+            return readLocalVersionText() ?? "0";
         }
 
         private void getLocalDb()
@@ -66,24 +67,57 @@
             // across starts.
             if (File.Exists(dbPath)) { return; }
 
-            using (BinaryReader br = new BinaryReader(Application.Context.Assets.Open(Resources.Strings.strDBname)))
+            using (Stream asset = Application.Context.Assets.Open(Resources.Strings.strDBname))
+            using (FileStream output = new FileStream(dbPath, FileMode.Create))
             {
-                using (BinaryWriter bw = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
-                {
-                    // Copies the asset in chunks of 2048 bytes until Read returns 0.
-                    byte[] buffer = new byte[2048];
-                    int length = 0;
-                    while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        bw.Write(buffer, 0, length);
-                    }
-                }
+                // Copies the asset in chunks of 2048 bytes.
+                asset.CopyTo(output, 2048);
             }
 
             // The bundled asset counts as version 1, so a remote version of 2 or more replaces it.
+            writeLocalVersion(bundledDbVersion);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the local version file, or null when the file is absent.
+        /// </summary>
+        private string readLocalVersionText()
+        {
+            if (!File.Exists(localVersionFile)) { return null; }
+            return File.ReadAllText(localVersionFile).Trim();
+        }
+
+        /// <summary>
+        /// Turns version text into a number. Missing or non-integer text gives false and -1.
+        /// </summary>
+        private static bool tryParseVersion(string text, out int version)
+        {
+            version = -1;
+            if (text == null || !Tools.isInt(text)) { return false; }
+            version = Convert.ToInt32(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the local version file with the given number.
+        /// </summary>
+        private void writeLocalVersion(int version)
+        {
             using (StreamWriter outputFile = new StreamWriter(localVersionFile))
             {
-                outputFile.Write("1");
+                outputFile.Write(version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Downloads a small remote file into memory and returns its trimmed UTF-8 text.
+        /// </summary>
+        private static async Task<string> downloadText(WebDavSession webDavSession, WebDavSessionItem item)
+        {
+            using (var memStream = new MemoryStream(100))
+            {
+                await webDavSession.DownloadFileAsync(item.Uri, memStream);
+                return System.Text.Encoding.UTF8.GetString(memStream.ToArray()).Trim();
             }
         }
 
@@ -95,21 +129,11 @@
             }
             try
             {
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    return;
-                }
-                // With a missing or non-integer local file, localVersion stays -1, so any valid
+                // With a missing or non-integer local file, localVersion ends up -1, so any valid
                 // remote number, even 0, counts as newer. With a missing or unparsable remote
                 // file, remoteVersion stays -1 and nothing is downloaded.
-                int localVersion = -1;
+                tryParseVersion(readLocalVersionText(), out int localVersion);
                 int remoteVersion = -1;
-
-                if (File.Exists(localVersionFile))
-                {
-                    string tmp = File.ReadAllText(localVersionFile).Trim();
-                    if (Tools.isInt(tmp)) { localVersion = Convert.ToInt32(tmp); }
-                }
 
                 NetworkCredential credentials = new NetworkCredential(Resources.Strings.strRemoteUser, Resources.Strings.strRemotePwd);
                 using WebDavSession webDavSession = new WebDavSession(Resources.Strings.strUrlRemote, credentials, false);
@@ -124,12 +148,8 @@
                     if (item.Name == Resources.Strings.strDBname) { dbItem = item; }
                     if (item.Name == Resources.Strings.strVersionsDatei)
                     {
-                        using (var memStream = new MemoryStream(100))
-                        {
-                            await webDavSession.DownloadFileAsync(item.Uri, memStream);
-                            string tmp = System.Text.Encoding.UTF8.GetString(memStream.ToArray()).Trim();
-                            if (Tools.isInt(tmp)) { remoteVersion = Convert.ToInt32(tmp); }
-                        }
+                        string remoteText = await downloadText(webDavSession, item);
+                        if (tryParseVersion(remoteText, out int parsed)) { remoteVersion = parsed; }
                     }
                 }
 
@@ -153,10 +173,7 @@
                         File.Replace(downloadPath, dbPath, null);
                         // Written only after the database is replaced; if the download throws, the
                         // old database and version stay and the next start tries again.
-                        using (StreamWriter outputFile = new StreamWriter(localVersionFile))
-                        {
-                            await outputFile.WriteAsync(remoteVersion.ToString());
-                        }
+                        writeLocalVersion(remoteVersion);
                     }
 
                 }
